In ExceptionHelper, building an exception with a help context is written out twice, once for plain messages and once for formatted ones. The instance forms also each repeat the same cast of the wrapped object. A later change to either rule could easily miss a copy. Each rule should stand in one place, with every result, message and signature staying as it is today.

CreateHelp and CreateFmtHelp share the same three steps: call CreateException, call set_HelpContext on the result, return it. The only difference is that CreateFmtHelp passes SysUtils.Unit.Format(Msg, Args) where CreateHelp passes Msg. The comment explaining why the context is written after construction sits only in CreateHelp, so someone reading or altering CreateFmtHelp gets no hint that the two belong together. Further down, GetHResult, SetHelpContext and GetHelpContext each spell out FInstance as System.Exception, and one summary has to explain the null outcome for all three.

I make CreateFmtHelp format its message and hand the finished text to CreateHelp, which then holds the only copy of the create-and-set sequence. The alternative is to build through CreateFmt and set the context afterwards, but that leaves set_HelpContext in two factories, and that is the step worth having once. For the instance forms I put the cast into one small private method and let the three call it. Making it private keeps the class's outward surface as it is, and all three internal methods keep their names and signatures.

The order of work matters and is preserved. Today CreateFmtHelp formats, then constructs, then sets the context. Afterwards the format call is still evaluated first, as an argument to CreateHelp, so a bad format string still fails before anything is constructed. Take a Msg of "Bad index %d" with Args holding 7 and a context of 120. Now the formatted text, presumably "Bad index 7", goes to CreateException and 120 goes to set_HelpContext. With the new line the same text and the same 120 reach the same two calls by way of CreateHelp. The text must not be formatted a second time: if an argument itself contains "%d", that has to survive literally. It does, because CreateHelp passes Msg straight to CreateException.

For the cast, the edge case is a wrapped object that is not an exception. If FInstance holds a plain string, the as cast yields null today and HResult, WriteHelpContext or ReadHelpContext receives null. The shared method returns that same null, so whatever those methods do with it now they still do. I deliberately add no check there, since that would alter behaviour. The comment on the cast moves to the method that performs it, and the one on the instance forms is reworded to match.

Several exception classes elsewhere in the program forward to CreateHelp, CreateFmtHelp and the static HResult, so those signatures must not move, and they don't. A test should pin that CreateFmtHelp and CreateHelp, given the equivalent finished message and the same context, produce the same exception type, message and help context. It should also cover an argument containing a percent sign. For the instance forms, it is enough to check that a wrapped exception reads back the context that was set through SetHelpContext.

@@ -62,17 +62,17 @@
         }
         public static System.Exception CreateHelp(ClassReference Self, [In]string Msg, int AHelpContext)
         {
-            // The help context is written into HelpLink after construction, since the constructor
-            // only takes the message.
+            // Both help factories build their exception here. The help context is written into
+            // HelpLink after construction, since the constructor only takes the message.
             System.Exception E = CreateException(Self, Msg);
             set_HelpContext(E, AHelpContext);
             return E;
         }
         public static System.Exception CreateFmtHelp(ClassReference Self, [In]string Msg, [In]object[] Args, int AHelpContext)
         {
-            System.Exception E = CreateException(Self, SysUtils.Unit.Format(Msg, Args));
-            set_HelpContext(E, AHelpContext);
-            return E;
+            // Only the formatting differs from CreateHelp, which takes the finished text as it is
+            // and does not format it again.
+            return CreateHelp(Self, SysUtils.Unit.Format(Msg, Args), AHelpContext);
         }
         public static int HResult(System.Exception Self)
         {
@@ -85,20 +85,27 @@
                 return Convert.ToInt32(Prop.GetValue(Self, null));
         }
         /// <summary>
-        /// These instance forms act on FInstance cast with as, so an instance that is not an
-        /// Exception arrives as null.
+        /// Casts FInstance with as, so an instance that is not an Exception is returned as null.
+        /// </summary>
+        private System.Exception InstanceAsException()
+        {
+            return FInstance as System.Exception;
+        }
+        /// <summary>
+        /// These instance forms pass the result of InstanceAsException on unchecked, null
+        /// included.
         /// </summary>
         internal int GetHResult()
         {
-            return HResult(FInstance as System.Exception);
+            return HResult(InstanceAsException());
         }
         internal void SetHelpContext(int AHelpContext)
         {
-            WriteHelpContext(FInstance as System.Exception, AHelpContext);
+            WriteHelpContext(InstanceAsException(), AHelpContext);
         }
         internal int GetHelpContext()
         {
-            return ReadHelpContext(FInstance as System.Exception);
+            return ReadHelpContext(InstanceAsException());
         }
     }
 
